A version text that carries a pre-release suffix is misread. "1.9.12-rc1" is held and displayed as 1.9.0, so it ranks below 1.9.11 and is never offered as an update, while someone running it would be offered 1.9.11 as though it were newer. Versions should keep such a suffix when it follows a number after a hyphen, show it in their text form and respect it when ordered: 1.9.12-rc1 above 1.9.11 but below the finished 1.9.12, and beta10 above beta2. Version texts without a suffix must read, print and compare exactly as they do today.

SetVersion cuts the whole text at the dots and looks at no more than three pieces. Its own comment states the rule for a bad piece: one that fails Convert.ToInt16 becomes 0. That is tolerable for junk, but a pre-release suffix is not junk. It sits directly against the last number, so the number is thrown away together with the suffix.

Take "1.9.12-rc1". The split gives "1", "9" and "12-rc1"; the last piece does not convert, so the array holds [1,9,0] and the text form is "1.9.0". Compared with 1.9.11, the third part is 0 against 11 and Compare returns -1. The update dialog offers a download only when Compare of the latest against the current version is above 0, so this release candidate is passed over. With the roles swapped, a program that declares itself 1.9.12-rc1 sees 1.9.11 as newer and is invited to step backwards.

A dotted suffix goes wrong in a different way. "2.0-beta.5" splits into "2", "0-beta" and "5", which gives [2,0,5]: the beta counter lands in the third slot and poses as a patch number. The one failed conversion gives the right number and nothing looks odd, which makes it the worse of the two. The suffix therefore has to come off before the split on dots, not be cleaned out of each piece afterwards.

The smallest repair would be to keep the leading digits of a piece and ignore the rest. That yields [1,9,12] for the release candidate, but then Compare returns 0 against the finished 1.9.12, and whoever runs the candidate is never offered the final release. The suffix has to be remembered and has to take part in the ordering, so I want a separate public string, prerelease, next to the number array. It starts out as an empty string, and empty means a finished release.

I do not want to encode the suffix as a fourth number. The comment on the version field says that Compare, IsZero and ToString rely on a length of three, and the array is public, so its length is better left alone. A text field beside it disturbs nobody who reads the numbers. By that same comment IsZero works from the array only, so a label should not affect its answer beyond the numbers now being read correctly.

Deciding what counts as a label needs some care, because today's results for other texts have to survive. I accept a hyphen only when a digit stands immediately before it, so "1.2.-3" and "-1.2.3" still reach the conversion untouched. I also require something other than white space after it; "1.4.2-" carries no label and keeps going through the old path, where the third part becomes 0.

The search also gives up once it passes a third dot. Pieces beyond the third are ignored at present, so "1.4.2.2012-05-01" reads as 1.4.2. Were the hyphen in that trailing date taken as a label, the version would suddenly rank below 1.4.2 for no good reason. Limiting the search to the first three pieces keeps such texts as they are.

Under the new parsing "1.9.12-rc1" becomes [1,9,12] with the label "rc1", and "2.0-beta.5" becomes 2 and 0 with the label "beta.5". In the second case the third slot keeps its earlier value, which is the documented rule for missing parts and which I leave alone. The label is trimmed, because a version taken from the first line of a downloaded text may well end in a carriage return. SetVersion also empties the label at the start of every call, so an object that once held a candidate does not carry the mark over to the next version.

Compare keeps its loop over the numbers, and the labels matter only where it used to return 0. At that point an empty label ranks above any other, which is what puts 1.2.0 above 1.2.0-beta. Today that pair comes out equal by accident: "0-beta" collapses to 0, and that happens to be the true third number. After the change, comparing 1.2.0 with 1.2.0-beta gives 1, and the finished release is offered to someone on the beta.

Between two labels a plain string comparison is not enough, because "beta10" sorts before "beta2" by characters. I read each label as alternating runs of digits and non-digits and compare them run by run. For those two, the runs "beta" are equal, then "10" against "2" is decided by value and beta10 wins. The same walk handles "beta.2" against "beta.10", so both common spellings work without a separate rule for dots. If one label runs out first it is the lower one, so "beta" stands below "beta2".

For the digit runs I avoid converting to a number at all. A label can contain a date or a build stamp of any length, and an overflow there would repeat the weakness I am removing. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly character by character. Text runs ignore case, so "RC1" and "rc1" are equal. String comparisons may return any positive or negative value, so the result goes through Math.Sign and Compare goes on returning only 1, -1 or 0.

Two other members have to follow. ToString adds a hyphen and the label when there is one; the dialog prints both the latest and the installed version through it, so a user sees "1.9.12-rc1" where "1.9.0" would have appeared. Copy transfers every other detail field by field, and without the label a copied candidate would turn into a finished release. The lookup that returns a separate object probably goes through Copy, so leaving it out would lose the label on that path only.

For existing callers the visible difference is confined to labelled texts. The main form sets "1.9.11", which has no hyphen, so the label stays empty, the text form is unchanged, and any comparison with another unlabelled version ends in 0 at the place where it does now. What does change is that a labelled release published at the update address is now offered when its numbers are higher. That is the point of the work, but whoever publishes should know that there is no opt-out for users who want only finished releases.

Tests should pin the reading of "1.9.12-rc1" and "2.0-beta.5", and its text form in the first case. They should fix the chain 1.9.11, 1.9.12-beta2, 1.9.12-beta10, 1.9.12-rc1, 1.9.12 in both directions, with exact results of 1 and -1. "1.x.3", "1.4.2-", "1.2.-3" and "1.4.2.2012-05-01" should be held to their present numbers with an empty label. One more case should set a labelled version and then a plain one on the same object, and another should check that Copy carries the label across.

@@ -1,6 +1,7 @@
 /*
- * Holds a three-part version number and release details, and fetches the latest release from a URL
- * in one of two ways. GetLatest(url, handler) runs do_get_version on a background STA thread; that
+ * Holds a three-part version number with an optional pre-release label, and release details, and
+ * fetches the latest release from a URL in one of two ways.
+ * GetLatest(url, handler) runs do_get_version on a background STA thread; that
  * method loads the downloaded page into a HiddenWebBrowser, reads elements by id into this object,
  * and then raises VersionRetrieved. GetLatest(url) runs on the caller's thread through
  * do_get_version_now, which expects plain text with the version on the first line and an update
@@ -19,6 +20,11 @@
  /// and ToString rely on that length.
  /// </summary>
  public int[] version;
+ /// <summary>
+ /// Label after the hyphen in a version such as "1.4.2-rc1", without the hyphen. It is empty for a
+ /// finished release.
+ /// </summary>
+ public string prerelease = "";
  public string url, filename;
  public string update_url;
  public bool has_version;
@@ -52,10 +58,20 @@
  /// Parses at most three dot-separated parts. Missing parts keep their previous values, and a part
  /// that fails Convert.ToInt16 becomes 0. For example, "1.x.3" gives [1,0,3], "70000.1" gives
  /// [0,1,…] because of the overflow, and "2.5" leaves the third slot unchanged.
+ /// A pre-release label is taken off first, so "1.4.2-rc1" gives [1,4,2] and the label "rc1". Text
+ /// without a label clears the previous one.
  /// </summary>
  public void SetVersion(string version_text, string update_url)
  {
   Array.Resize(ref this.version, 3);
+  this.prerelease = "";
+  int dash = find_prerelease(version_text);
+  if (dash >= 0)
+  {
+   // The label may contain dots itself, so it has to go before the split.
+   this.prerelease = version_text.Substring(dash + 1).Trim();
+   version_text = version_text.Substring(0, dash);
+  }
   string[] splits = version_text.Split(".".ToCharArray());
   for (int i = 0; i < 3; i++)
   {
@@ -77,6 +93,7 @@
  {
   // Assigns the array reference, so both objects then refer to the same version array.
   this.version = av.version;
+  this.prerelease = av.prerelease;
   this.url = av.url;
   this.update_url = av.update_url;
   this.filename = av.filename;
@@ -87,7 +104,8 @@
  }
 
  /// <summary>
- /// Joins the three parts with dots; for example, [1,2,0] gives "1.2.0".
+ /// Joins the three parts with dots and adds the pre-release label, if any, after a hyphen. For
+ /// example, [1,2,0] gives "1.2.0", or "1.2.0-rc1" with the label "rc1".
  /// </summary>
  public string ToString()
  {
@@ -100,12 +118,15 @@
     ret += ".";
    ret += version[i];
   }
+  if (this.prerelease.Length != 0)
+   ret += "-" + this.prerelease;
   return ret;
  }
 
  /// <summary>
  /// Compares part by part from the first and returns at the first difference. For example, 1.10.0
- /// against 1.9.5 returns 1 at the second part.
+ /// against 1.9.5 returns 1 at the second part. When all parts are equal, the pre-release labels
+ /// decide, so 1.2.0-rc1 against 1.2.0 returns -1.
  /// </summary>
  public static int Compare(AppVersion first, AppVersion second)
  {
@@ -114,7 +135,77 @@
    if (first.version[i] > second.version[i]) return 1;
    else if (first.version[i] < second.version[i]) return -1;
   }
+  return compare_prerelease(first.prerelease, second.prerelease);
+ }
+
+ /// <summary>
+ /// Orders two pre-release labels. An empty label means a finished release and ranks above any
+ /// other. Otherwise the labels are read as alternating runs of digits and other characters. Digit
+ /// runs compare by value and other runs without regard to case, so "beta2" ranks below "beta10".
+ /// </summary>
+ private static int compare_prerelease(string first, string second)
+ {
+  int result, first_pos, second_pos;
+  string first_run, second_run;
+
+  if (first.Length == 0 && second.Length == 0) return 0;
+  if (first.Length == 0) return 1;
+  if (second.Length == 0) return -1;
+
+  first_pos = 0;
+  second_pos = 0;
+  while (first_pos < first.Length && second_pos < second.Length)
+  {
+   first_run = read_run(first, first_pos);
+   second_run = read_run(second, second_pos);
+   first_pos += first_run.Length;
+   second_pos += second_run.Length;
+
+   if (Char.IsDigit(first_run[0]) && Char.IsDigit(second_run[0]))
+   {
+    // Without leading zeros the longer run is the larger number, so nothing can overflow.
+    first_run = first_run.TrimStart('0');
+    second_run = second_run.TrimStart('0');
+    result = first_run.Length - second_run.Length;
+    if (result == 0) result = String.CompareOrdinal(first_run, second_run);
+   }
+   else result = String.Compare(first_run, second_run, StringComparison.OrdinalIgnoreCase);
+
+   if (result != 0) return Math.Sign(result);
+  }
+
+  // All shared runs are equal, so the label with something left over ranks higher.
+  if (first_pos < first.Length) return 1;
+  if (second_pos < second.Length) return -1;
   return 0;
+ }
+
+ /// <summary>
+ /// Returns the longest piece from start that is all digits or all other characters.
+ /// </summary>
+ private static string read_run(string label, int start)
+ {
+  int end = start + 1;
+  while (end < label.Length && Char.IsDigit(label[end]) == Char.IsDigit(label[start])) end++;
+  return label.Substring(start, end - start);
+ }
+
+ /// <summary>
+ /// Returns the position of the hyphen that starts a pre-release label, or -1 if there is none. The
+ /// hyphen must directly follow a digit within the first three parts and have text after it.
+ /// </summary>
+ private static int find_prerelease(string version_text)
+ {
+  int dots = 0;
+  for (int i = 0; i < version_text.Length; i++)
+  {
+   if (version_text[i] == '.') dots++;
+   // Anything after the third part is ignored, including a hyphen.
+   if (dots > 2) return -1;
+   if (version_text[i] == '-' && i > 0 && Char.IsDigit(version_text[i - 1])
+    && version_text.Substring(i + 1).Trim().Length != 0) return i;
+  }
+  return -1;
  }
 
  /// <summary>
